Job6 checks that answering No to the delete question keeps the measurements, but only for the grid's delete command. The Delete key in the measurement tree is only tried with Yes. A tree path that deletes without asking, or that ignores No, would still pass. The test should show that declining a Delete key press in the tree keeps the measurement in both the grid and the tree.

Job6 adds two measurements from the grid. It answers No to the grid's delete and checks that both rows stay, then answers Yes and checks that one row and one tree node are left. For the tree it focuses the remaining node, registers Yes with Session.AnswerBox and sends Keys.Delete through the panel's ProcessCmdKey. Then it expects zero rows and zero nodes. The Delete key path is therefore only checked for the outcome that deletes. If the tree panel skipped the confirmation and deleted at once, or deleted whatever the box returned, this test would still pass. The refusal path is exactly the one the grid half already covers, so this gap is specific to the key press.

I want to mirror the grid half inside the same test rather than write a new one. The class comment promises one test per job, and Job6 is the delete job, so the No case for the tree belongs there. The grid section already uses this pattern: AnswerBox(No), act, assert nothing changed, then AnswerBox(Yes), act, assert the change. Doing the same for the key keeps the two halves parallel.

Sending the key takes two steps, the reflective ProcessCmdKey call and a Pump. The test now needs them twice, so I move them into a small helper in the Helpers region, right after MsrFrm. The comment about the empty Message and the Delete key path moves with the call. The helper takes the Session and finds the panel through MsrTree, so both calls read the same way.

For the No case I check three things. The grid still has one row. The model node still has one child. Descrs of the grid still reads "New measurement", the default description Job4 relies on, so the remaining row is the same measurement and not a replacement. The Yes press that follows is the second key press on the same focused node. The existing assertions of zero rows and zero child nodes then confirm both that the box was asked and that Yes still deletes. The No box is answered before the press, because handlers must be registered before the action that opens the dialog. The Pump inside the helper runs any queued work before the asserts.

Take the state after the grid deletes: one row and one node under the model. Today the test answers Yes, presses Delete, and expects 0 and 0. A tree that never asked also gives 0 and 0. With the new steps, No followed by Delete must leave 1 row and 1 node reading "New measurement". Only the following Yes press may bring both counts to 0. A tree that ignores the answer now fails at the first assertion after No.

@@ -97,6 +97,18 @@
         /// Null when no measurement form is open, which Job5 and Job7 assert after OK and Cancel.
         /// </summary>
         static Form MsrFrm() { return Session.OpenForm("IfcMsrmntFrm"); }
+
+        /// <summary>
+        /// Presses Delete on the measurement tree panel and then pumps. The confirmation box is
+        /// answered by Session.AnswerBox before this call.
+        /// </summary>
+        static void DeleteKey(Session s)
+        {
+            // The key is sent through the panel's ProcessCmdKey with an empty Message, the path a
+            // Delete key press takes.
+            Protected(MsrTree(s), "ProcessCmdKey", new Message(), Keys.Delete);
+            Session.Pump();
+        }
 
         /// <summary>Sets the form's element type to walls and adds a NetVolume column (Select properties).</summary>
         static TreeList WallsWithNetVolume(Form frm)
@@ -350,11 +362,16 @@
 
                 TreeList tl = Tree(MsrTree(s));
                 tl.FocusedNode = tl.Nodes[0].Nodes[0];
+                // As with the grid, No leaves the focused measurement in both the grid and the
+                // tree.
+                Session.AnswerBox(DialogResult.No);
+                DeleteKey(s);
+                Assert.Equal(1, Grid(s).RowCount);
+                Assert.Equal(new[] { "New measurement" }, Descrs(Grid(s)));
+                Assert.Equal(1, Tree(MsrTree(s)).Nodes[0].Nodes.Count);
+                // After Yes the same key deletes the focused measurement.
                 Session.AnswerBox(DialogResult.Yes);
-                // The key is sent through the panel's ProcessCmdKey with an empty Message, the
-                // path a Delete key press takes. After Yes it deletes the focused measurement.
-                Protected(MsrTree(s), "ProcessCmdKey", new Message(), Keys.Delete);
-                Session.Pump();
+                DeleteKey(s);
                 Assert.Equal(0, Grid(s).RowCount);
                 Assert.Equal(0, Tree(MsrTree(s)).Nodes[0].Nodes.Count);
             }
